When a mail store name is mistyped, the query methods in CheckExchangeValidation report only that nothing matched. During the scan they read the store of every mailbox they reach, then throw that information away, so the user has to guess the right name. After any of the three queries, a caller should be able to ask which mail store names that query came across. Each name should appear once regardless of case, in a stable order, in a form that can be passed back as the store name. Status codes, matching and the path fields must stay as they are.

All three lookups share one core step. For a mail-enabled user they read homeMDB, cut it at the first comma, and compare that first piece with "CN=" plus the requested store name, ignoring case. If the two are equal, the user's paths go into the public fields. If not, the homeMDB value is dropped and the loop moves on to the next user.

The dropped value is exactly what someone needs after a failed lookup. A scan that finds no match has just read the stores of many users, yet the caller learns nothing about them. The form that calls executeOnDomainQuery takes a status string and copies the three path fields, so today it has nothing to offer a user who typed a store name slightly wrong.

Take a request for "Store1" where three users have the homeMDB values "CN=Sales,CN=SG1,DC=example,DC=com", "CN=Archive,CN=SG1,DC=example,DC=com" and "CN=SALES,CN=SG1,DC=example,DC=com". Under the present lines the pieces "CN=Sales", "CN=Archive" and "CN=SALES" are each compared with "CN=Store1", none is equal, and all three are forgotten. With the new lines the comparisons come out the same, but the instance afterwards answers with "Archive" and "Sales", in that order. "SALES" is not added because it differs from "Sales" only in case.

I want the collecting and the comparing to happen in one place. The three loops each spell out the same split and the same Equals call, one inline and two through a TobeCheck array. If I put a separate collecting statement beside each of them, the list and the match could drift apart later. So checkMailStore takes the homeMDB value and the requested name, notes the store, and returns the result of the same case-insensitive comparison. The loops keep their bMailStoreFound condition next to it.

That gives a property worth stating: a listed name, passed back as the store name, equals the piece it was taken from. The name is simply the first piece without its "CN=" prefix, and the comparison puts "CN=" in front again. With "CN=Archive,CN=SG1,DC=example,DC=com" the list holds "Archive", and a later request for "Archive" builds "CN=Archive" and matches that user.

The comma case deserves an honest remark. A directory name escapes a comma inside a value with a backslash, and the split does not know about that. A store written as "CN=Sales\, EU,CN=SG1" is compared today as "CN=Sales\". The list therefore shows "Sales\", which looks odd but is precisely what the comparison accepts. Unescaping for display would give a name that does not match when passed back, and parsing names properly would alter which stores match. Neither belongs here, so I write the limitation in the comment.

Not every value yields a name. connectToExchange reads homeMDB through Convert.ToString, so a mail-enabled user without a mailbox can arrive as an empty string. Splitting that gives one empty piece, which does not start with "CN=", so nothing is noted and the comparison is false as it is now. I also require something after the prefix, so a bare "CN=" cannot put an empty entry into the list.

For storage I use a List of strings kept in order. BinarySearch with StringComparer.OrdinalIgnoreCase either finds the name or returns the complement of the place where it belongs, so one call handles both the repeats and the ordering. Ignoring case is right because the match ignores it too. System.Collections.Generic is already imported. A directory usually has far more users than stores, so the list probably stays short, and the search per user is cheap beside reading the user's entry.

The list needs a clear lifetime. The path fields stay on the instance between calls, and I leave that alone, but a list that kept growing across queries would mix stores from different servers. Each of the three methods therefore empties it before its try block. A query that fails while connecting leaves an empty list instead of names from an earlier one.

The reset in executeOnServerQuery has a second effect. The domain query falls back to that method when it fails, and by then it may already have noted a few stores. Since the status then comes from the server-wide search, the list should describe that search and nothing else. Clearing on entry achieves this without passing any flag between the two.

How complete the answer is depends on how the scan ended. A match probably stops the loop early, so after success the list holds the stores met up to and including the matching one. If reading breaks off with an error, it holds whatever was gathered until then. Only a scan that runs through without a match gives everything it could compare. I put this in the comment on getMailStoreNames, because a caller could otherwise take the list after a success for a full inventory.

I considered a separate method that searches the server just for store names. It would need its own bind, filter and error codes, and it would walk the directory a second time after a failed lookup. It could also disagree with the lookup, because the domain query reads one container and the server query reads person users everywhere. Collecting along the way reports exactly what the query saw. The cost is that a store with no mailbox among the scanned users does not show up, but the lookup could not match such a store either.

Existing callers should notice nothing. The method signatures, the status strings and the three public fields stay as they are, and the new method is an extra that a caller can ignore. getMailStoreNames hands out an array copied from the list, so a form can hold on to it or bind it to a control while a later query empties the list underneath. An instance that has not run any query answers with an empty array.

A test should pin the comparison first: "store1" still matches "CN=Store1,CN=SG1,DC=example,DC=com", and "Store" still does not match "CN=Store2,CN=SG1,DC=example,DC=com", while the list holds "Store1" or "Store2" respectively. Next come the repeats, with "Sales" and "SALES" giving one entry, and the order, with "Archive" before "Sales" whichever is read first. Last, running two queries on one instance should show that the second list contains nothing from the first, including when the second cannot connect. These cases need a directory to answer, so they probably fit beside the existing tests that call connectToExchange against localhost.

@@ -39,6 +39,11 @@
         public string m_strHomeMTAPath;
         public string m_strExchHomeServerName;
         /// <summary>
+        /// Mail store names met by the latest query, sorted and without repeats, both ignoring
+        /// case. Unlike the path fields above, this list is emptied whenever a query starts.
+        /// </summary>
+        private List<string> m_objMailStoreNames = new List<string>();
+        /// <summary>
         /// Static, so every instance writes through the same logger.
         /// </summary>
         public static ILog m_objLogFile = LogManager.GetLogger("CheckExchangeValidation class");
@@ -74,6 +79,11 @@
             DirectoryEntry entry = null;
             DirectorySearcher sr;
             SearchResultCollection result;
+
+            // Emptied before the first bind, so a failed connection leaves no names of an
+            // earlier query behind.
+            m_objMailStoreNames.Clear();
+
             try
             {
                 // Progress messages are logged at Error level, so they appear even when the
@@ -167,7 +177,8 @@
                         strUserHomeMDB = Convert.ToString(loopDrtObj.Properties["homeMDB"].Value);
                         // Only the first RDN of homeMDB is compared, without case, as in the other
                         // two methods: "Store" does not match "CN=Store2,...".
-                        if (strUserHomeMDB.Split(',')[0].Equals("CN=" + p_strMailStoreName, StringComparison.OrdinalIgnoreCase) && bMailStoreFound == false)
+                        // The store is noted for getMailStoreNames whether it matches or not.
+                        if (checkMailStore(strUserHomeMDB, p_strMailStoreName) && bMailStoreFound == false)
                         {
                             bMailStoreFound = true;
                             m_strHomeMDBPath = strUserHomeMDB;
@@ -224,6 +235,9 @@
             DirectoryEntry entryInLoop = null;
             String HomeMDB=null, HomeMTA=null;
 
+            // The names collected below belong to this query only.
+            m_objMailStoreNames.Clear();
+
             try
             {
                 //Replace Users with CN=Users
@@ -268,11 +282,10 @@
                             String strMailNickName = entry.Properties["mailNickname"].Value.ToString();
                             strUserHomeMDB = entry.Properties["homeMDB"].Value.ToString() as string;
 
-                            string[] TobeCheck = strUserHomeMDB.Split(',');
-
                             // Only the first RDN is compared, without case: store "Store1" matches
-                            // "CN=store1,CN=SG1,..." but not "CN=Store10,...".
-                            if (TobeCheck[0].Equals("CN=" + p_strMailStoreName, StringComparison.OrdinalIgnoreCase) && bMailStoreFound == false)
+                            // "CN=store1,CN=SG1,..." but not "CN=Store10,...". The store is noted
+                            // for getMailStoreNames in either case.
+                            if (checkMailStore(strUserHomeMDB, p_strMailStoreName) && bMailStoreFound == false)
                             {
                                 m_strHomeMDBPath = strUserHomeMDB;
                                 m_strHomeMTAPath = entry.Properties["homeMTA"].Value.ToString();
@@ -355,6 +368,10 @@
             SearchResultCollection result;
             DirectoryEntry loopDrtObj;
 
+            // When executeOnDomainQuery falls back to this method, the names it had noted are
+            // dropped, so that the list describes the same search as the returned status.
+            m_objMailStoreNames.Clear();
+
 
             try
             {
@@ -384,9 +401,8 @@
                                 strhomeMDB = loopDrtObj.Properties["homeMDB"].Value.ToString() as string;
                                 //parse and go for homeMDB check                       
 
-                                string[] TobeCheck = strhomeMDB.Split(',');
-
-                                if (TobeCheck[0].Equals("CN=" + p_strMailStoreName, StringComparison.OrdinalIgnoreCase) && bMailStoreFound == false)
+                                // The store is noted for getMailStoreNames whether it matches or not.
+                                if (checkMailStore(strhomeMDB, p_strMailStoreName) && bMailStoreFound == false)
                                 {
                                     bMailStoreFound = true;
                                     m_strHomeMDBPath = strhomeMDB;
@@ -448,6 +464,51 @@
         }//End of executeOnServerQuery
 
         /// <summary>
+        /// Returns the names of the mail stores that the latest query on this instance compared
+        /// with the requested one, sorted and without repeats. Each name can be passed back as
+        /// p_strMailStoreName.
+        /// After MAILSTORE_NAME_NOT_FOUND these are all the stores the scan came across. After
+        /// NO_ERROR the scan has stopped at the match, and after a failure it has broken off, so
+        /// the list may then be incomplete or empty. A store without any scanned mailbox is never
+        /// listed.
+        /// </summary>
+        public string[] getMailStoreNames()
+        {
+            // A copy, so the caller's array is not affected by the next query.
+            return m_objMailStoreNames.ToArray();
+        }
+
+        /// <summary>
+        /// Notes the mail store of one user and tells whether it is the requested one. Both use the
+        /// first RDN of homeMDB, so every noted name is one that this comparison accepts.
+        /// </summary>
+        private bool checkMailStore(String p_strHomeMDB, String p_strMailStoreName)
+        {
+            const string strPrefix = "CN=";
+
+            // An escaped comma inside a store name also splits here: "CN=Sales\, EU,..." is both
+            // compared and noted as "Sales\".
+            string strStoreRDN = p_strHomeMDB.Split(',')[0];
+
+            // An empty homeMDB, as read for a user without a mailbox, has no prefix and is not
+            // noted.
+            if (strStoreRDN.Length > strPrefix.Length &&
+                strStoreRDN.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string strStoreName = strStoreRDN.Substring(strPrefix.Length);
+
+                // A negative result is the complement of the index at which the name belongs.
+                int iIndex = m_objMailStoreNames.BinarySearch(strStoreName, StringComparer.OrdinalIgnoreCase);
+                if (iIndex < 0)
+                {
+                    m_objMailStoreNames.Insert(~iIndex, strStoreName);
+                }
+            }
+
+            return strStoreRDN.Equals(strPrefix + p_strMailStoreName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Splits a dotted domain into its DC form and a shortened name. For "corp.example.com" the
         /// outputs are "DC=corp,DC=example,DC=com" and "corp.example".
         /// </summary>
